The transfer window that throttles frames on the shared ADB stream always gives up after exactly 60 seconds without an acknowledgement. That fixed budget suits neither case well. A slow USB link or a large file copy on a busy device can stall longer than that and fail a transfer that would have recovered. Tests and fast local links would rather detect a dead peer much sooner. The acknowledgement timeout should be settable when a window is created and readable afterwards. Existing callers that pass only a size must keep today's 60-second behaviour exactly.

`TransferWindow` tracks unacknowledged frames in `pending`, keyed by sequence number with the UTC send time as the value. Both `WaitSlot` and `Drain` go through `Wait`. Inside the lock, `Wait` measures the age of the oldest pending frame and computes `remaining = (int)Math.Max(0, 60000 - age)`. If `remaining` is zero it throws the "zaman aşımına uğradı" `IOException`. Otherwise it races the pulse task against `Task.Delay(remaining, …)`. The 60,000 literal is the only place the budget lives, and the header comment repeats it as "60 seconds". Nothing outside the class can change how long a stalled peer is tolerated.

The size is already a constructor argument, validated to 1..16. The natural place for the budget is next to it. I'll keep `TransferWindow(int size)` as it is and have it chain to a new `TransferWindow(int size, TimeSpan ackTimeout)`. Every current caller then compiles unchanged and gets the same 60 seconds through a public `DefaultAckTimeout` of `TimeSpan.FromSeconds(60)`. I prefer a `TimeSpan` to a raw millisecond int because it reads unambiguously at call sites. A read-only `AckTimeout` property lets code that receives a window, or a test, confirm which budget it runs under.

I considered a settable property instead of a constructor argument. It would have to be read under `sync`, and changing it mid-stream would shift the deadline of frames already in flight. That makes the timeout harder to reason about than it needs to be. The window is created once per stream and its capacity is fixed, so a fixed budget matches that model. The new field is `readonly` and can be read in `Wait` without extra care.

Validation has to protect `Task.Delay`, which accepts only non-negative ints (or -1) as milliseconds. I reject anything below one millisecond. A budget of a few ticks would truncate to `remaining == 0` and make every wait on a non-empty window throw immediately, which is never what a caller means. I also reject values whose `TotalMilliseconds` exceeds `int.MaxValue`, about 24.8 days. The constructor throws `ArgumentOutOfRangeException("ackTimeout")`, mirroring the existing `"size"` check, and the size check still runs first.

The remaining-time arithmetic also needs care. Today `60000 - age` can never leave int range for a sensible age. With a budget near `int.MaxValue`, though, a negative age pushes the difference past `int.MaxValue`, and an unchecked cast would wrap to a negative number. A negative age happens if the system clock steps backwards, since `DateTime.UtcNow` is wall-clock time. That wrap would land in the `remaining <= 0` branch and report a false timeout. So I compute the double `left = Math.Max(0, ackTimeout.TotalMilliseconds - age)`. If it is at least `int.MaxValue` I use `int.MaxValue`, otherwise `(int)left`. Below that ceiling the cast truncates exactly as the present expression does, so the default path yields identical numbers.

Two examples with the default budget. If the oldest frame went out 45,000 ms ago, the present lines give `(int)Math.Max(0, 60000 - 45000)` = 15000. The new lines give `left` = 15000.0 and `remaining` = 15000, so the delay is the same. If it went out 60,500 ms ago, both versions give 0 and throw the same timeout `IOException`.

With `TimeSpan.FromSeconds(5)` and the same 45,000 ms age, `left` is 0 and the waiter fails at once. Before, it would have slept another 15 seconds. With `TimeSpan.FromMinutes(5)`, that frame still has 255,000 ms left.

Nothing else in the class depends on the constant. `Sent` and `Acknowledge` only touch `closed`, `capacity`, `pending`, `pulse`, `sent` and `acknowledged`. `Dispose` cancels the current pulse, and `Wait` then loops back and hits the `closed` check before the budget matters, so disposal behaves as before. The error texts, the exception types and the choice of which exception fires on timeout versus a non-responding tunnel all stay as they are. `UsagePulse` is unrelated and stays as it is.

Two comments become false and need mending. The file header says waits fail after "60 seconds". It should say the window's acknowledgement timeout, 60 seconds unless another is given. The worked example in `Wait` ("sent 45,000 ms ago leaves 15,000 ms") should say it assumes the default 60,000 ms budget. It should also note why the value is clamped before it reaches `Task.Delay`.

Tests should pin down several things. `new TransferWindow(4).AckTimeout` should equal 60 seconds. Constructing with `TimeSpan.Zero`, a negative span, half a millisecond, or more than `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException`, as should a size of 0 or 17 regardless of the timeout. A window of size 1 with a short budget, say 200 ms, should fill with one `Sent()` and never be acknowledged. `WaitSlot` should then fail with the timeout `IOException` after roughly that long rather than a minute. The same window acknowledged before the budget expires should let `WaitSlot` complete. A `Drain` after `Acknowledge` covering every sent id should return immediately whatever the budget.

@@ -2,8 +2,9 @@
  * TransferWindow limits how many frames on a stream can be awaiting acknowledgement. Sent reserves
  * increasing sequence numbers and stamps each with a send time. Acknowledge drops every pending
  * number up to a cumulative id and completes the shared pulse task. WaitSlot and Drain loop on
- * that pulse until there is room or nothing is pending, and they fail if the oldest frame waits 60
- * seconds unacknowledged. UsagePulse is a timer that posts a small JSON presence record while
+ * that pulse until there is room or nothing is pending, and they fail if the oldest frame stays
+ * unacknowledged past the window's acknowledgement timeout, 60 seconds unless the constructor is
+ * given another. UsagePulse is a timer that posts a small JSON presence record while
  * Enabled, with at most one post in flight.
  */
 using System;
@@ -24,7 +25,13 @@
     /// </summary>
     public sealed class TransferWindow : IDisposable
     {
+        /// <summary>
+        /// Budget used when the caller doesn't pick one: the oldest pending frame may wait this long
+        /// for an acknowledgement before WaitSlot or Drain fails.
+        /// </summary>
+        public static readonly TimeSpan DefaultAckTimeout = TimeSpan.FromSeconds(60);
         private readonly int capacity;
+        private readonly TimeSpan ackTimeout;
         private long sent;
         private long acknowledged;
         private bool closed;
@@ -40,12 +47,30 @@
         /// </summary>
         private TaskCompletionSource<bool> pulse = Signal();
 
-        public TransferWindow(int size)
+        public TransferWindow(int size) : this(size, DefaultAckTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window whose waiters fail once the oldest pending frame has gone unacknowledged
+        /// for longer than ackTimeout. Slow links may need more; tests may want far less.
+        /// </summary>
+        public TransferWindow(int size, TimeSpan ackTimeout)
         {
             // Window size must be 1 to 16 frames.
             if (size < 1 || size > 16) throw new ArgumentOutOfRangeException("size");
+            // At least 1 ms so a non-empty window doesn't time out instantly, and small enough in
+            // milliseconds for Task.Delay.
+            if (ackTimeout < TimeSpan.FromMilliseconds(1) || ackTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("ackTimeout");
             capacity = size;
-        }
+            this.ackTimeout = ackTimeout;
+        }
+
+        /// <summary>
+        /// How long the oldest unacknowledged frame may wait before WaitSlot or Drain fails.
+        /// </summary>
+        public TimeSpan AckTimeout { get { return ackTimeout; } }
 
         private static TaskCompletionSource<bool> Signal()
         {
@@ -74,9 +99,11 @@
                     if (drain ? pending.Count == 0 : pending.Count < capacity) return;
                     var age = (DateTime.UtcNow - pending.First().Value).TotalMilliseconds;
                     changed = pulse.Task;
-                    // The budget is measured from the oldest frame's send time: sent 45,000 ms ago
-                    // leaves 15,000 ms.
-                    remaining = (int)Math.Max(0, 60000 - age);
+                    // The budget is measured from the oldest frame's send time: with the default
+                    // 60,000 ms, a frame sent 45,000 ms ago leaves 15,000 ms. A clock stepping back
+                    // can push the difference past int range, so it is clamped for Task.Delay.
+                    var left = Math.Max(0, ackTimeout.TotalMilliseconds - age);
+                    remaining = left >= int.MaxValue ? int.MaxValue : (int)left;
                 }
                 if (remaining <= 0) throw new IOException("USB/ADB tünelinde parça onayı zaman aşımına uğradı.");
                 using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
